The candy window's burst logic is hard to follow and to tune. The burst size of nine and the fall path from -123 to -273 are bare numbers inside `Drop`, and comments repeat them. The three coins are enabled and disabled with three copied lines. `Drop` both spawns a candy and does all the end-of-burst bookkeeping. Please tidy this so the burst size, fall path and coin set each live in one place, and spawning reads apart from finishing a burst. The popup must behave exactly as it does now: same sprites, positions, timing, sounds, unlocking and closing.

`Drop` runs every 0.2 seconds once `CandyDrop` has started it with `InvokeRepeating`. Each call clones `candy_drop`, gives the clone the next sprite from `candy_color`, puts it at a random x and a local y of -123, plays the drop sound and tweens it down to -273 in one second. When `index` reaches 9, the same method resets `index` and cancels the repeat. It then shows the candy image, unlocks the coins, picks a sprite from `step`, may start `CloseWindow`, and bumps `step`. So `Drop` has two jobs. The second job is nested in an `if` at the bottom, where it is easy to miss.

The numbers also carry meaning that is only spelled out in comments. The nine shows up as the `index >= 9` test and again in the comment about `candy_color` needing nine sprites. The -123 and -273 show up in the code and again in the "falls 150 units" comment. If someone changes one copy, the others go stale without any warning. `SetDragState` has the same problem in a smaller way: it writes `coin1.enabled`, `coin2.enabled` and `coin3.enabled` one line each. Any change to how coins get locked has to be made three times.

My plan has three parts. First, I name the burst size and the two y positions as private constants next to the other fields: `CandiesPerBurst`, `CandyStartY` and `CandyEndY`. Second, I add a private `Coins` property that returns the three coin fields as an array, and `SetDragState` loops over it. Third, I move the end-of-burst block out of `Drop` into a private `FinishBurst` method. `Drop` then only spawns and animates, and calls `FinishBurst` when `index` reaches `CandiesPerBurst`.

The coin fields themselves could be replaced by a single serialized list. I am not doing that. `coin1`, `coin2` and `coin3` are public and wired on the prefab. The level tests read `candy.coin1`, `candy.coin2` and `candy.coin3` directly to drag them onto `col`. A read-only property that just bundles the existing fields removes the duplication and leaves every outside reference and every serialized value as it is. Building the array on each call is cheap, since it happens twice per burst. It also always reflects whatever the fields hold at that moment.

For the finishing step, I keep the `step == 1` / `step == 2` branches as they are, with the `CloseWindow` coroutine still started before `candy_sp3` is set. I also keep the bare `CancelInvoke()` and its comment. Narrowing it to cancel only `Drop` would change behaviour if the base window ever has its own pending `Invoke`. That change is not part of this cleanup. The comment about `step` counting finished bursts moves along with the code and stays accurate.

Some comments have to follow the values. The `candy_color` comment now says the list needs `CandiesPerBurst` sprites, indices 0 to `CandiesPerBurst - 1`, which is still nine sprites and 0 to 8. The fall comment names the two constants instead of repeating -123, -273 and 150. The comment on the x range is about `Random.Range(-13, 17)`, which I leave untouched.

Here is a concrete check. On the ninth call of a burst, `index` goes from 8 to 9. Today `9 >= 9` is true, so the burst ends; afterwards `9 >= CandiesPerBurst` is the same test. On the eighth call, `index` becomes 8 and neither version finishes. A clone at random x = 4 starts at (4, -123, 1) and is tweened to y -273 in both versions. The constants are floats, so `new Vector3(x, CandyStartY, 1)` and `DOLocalMoveY(CandyEndY, 1)` pass the same values the int literals were converted to before. During the third burst (`step == 2`), both versions start the close coroutine, switch to `candy_sp3`, call `SetNativeSize` and leave `step` at 3.

The callers do not change. `CoinDrag` still calls `CandyWindow._instance.CandyDrop()`. The window is still opened by name. The tests still reach `_instance` and the three coin fields. The scripted level test that drags each coin should still pass without changes, because the visible sequence is the same. A useful extra assertion would be that after each burst all three coins are enabled again and the candy image is active. After the third burst, the candy sprite should be `candy_sp3`.

@@ -28,11 +28,24 @@
     public Sprite candy_sp3;
     private int step;
 
+    // Candies released per coin, and the local y a candy falls from and to.
+    private const int CandiesPerBurst = 9;
+    private const float CandyStartY = -123;
+    private const float CandyEndY = -273;
+
     public Transform col;
 
     public UGUIDrag coin1;
     public UGUIDrag coin2;
     public UGUIDrag coin3;
+
+    /// <summary>
+    /// The three coins as one set, so they are locked and unlocked together.
+    /// </summary>
+    private UGUIDrag[] Coins
+    {
+        get { return new[] { coin1, coin2, coin3 }; }
+    }
     private FingerTool finger;
 
     public override void Start()
@@ -74,48 +87,54 @@
     public void Drop()
     {
         var clone = Instantiate(candy_drop, candy_drop.transform.parent);
-        // Each burst uses candy_color entries 0 to 8 in order, so the list needs at least nine
-        // sprites.
+        // Each burst uses candy_color entries 0 to CandiesPerBurst - 1 in order, so the list needs
+        // at least CandiesPerBurst sprites.
         clone.GetComponent<Image>().sprite = candy_color[index];
         index++;
         // The int overload excludes its upper bound, so x lies between -13 and 16.
         var x = UnityEngine.Random.Range(-13, 17);
-        clone.transform.localPosition = new Vector3(x, -123, 1);
+        clone.transform.localPosition = new Vector3(x, CandyStartY, 1);
         clone.SetActive(true);
         AudioManager.Instance.PlaySoundEffect("ELVOTEC4008/Sound/Level5/candyDrop");
-        // Each clone falls 150 units, from y -123 to -273, in one second and is then destroyed.
-        clone.transform.DOLocalMoveY(-273, 1).OnComplete(() => { Destroy(clone.gameObject); });
-        if (index >= 9)
+        // Each clone falls from CandyStartY to CandyEndY in one second and is then destroyed.
+        clone.transform.DOLocalMoveY(CandyEndY, 1).OnComplete(() => { Destroy(clone.gameObject); });
+        if (index >= CandiesPerBurst)
         {
-            index = 0;
-            // CancelInvoke without a name stops every pending Invoke on this component, not only
-            // Drop.
-            CancelInvoke();
-            candy.gameObject.SetActive(true);
-            SetDragState(true);
-            // step counts finished bursts: after burst 0 the current candy image is shown
-            // unchanged, burst 1 switches to candy_sp2, and burst 2 switches to candy_sp3 and
-            // closes.
-            if (step == 1)
-            {
-                candy.sprite = candy_sp2;
-            }
-            else if (step == 2)
-            {
-                StartCoroutine(CloseWindow());
-                candy.sprite = candy_sp3;
-            }
+            FinishBurst();
+        }
+    }
 
-            candy.SetNativeSize();
-            step++;
+    private void FinishBurst()
+    {
+        index = 0;
+        // CancelInvoke without a name stops every pending Invoke on this component, not only
+        // Drop.
+        CancelInvoke();
+        candy.gameObject.SetActive(true);
+        SetDragState(true);
+        // step counts finished bursts: after burst 0 the current candy image is shown
+        // unchanged, burst 1 switches to candy_sp2, and burst 2 switches to candy_sp3 and
+        // closes.
+        if (step == 1)
+        {
+            candy.sprite = candy_sp2;
         }
+        else if (step == 2)
+        {
+            StartCoroutine(CloseWindow());
+            candy.sprite = candy_sp3;
+        }
+
+        candy.SetNativeSize();
+        step++;
     }
 
     private void SetDragState(bool state)
     {
-        coin1.enabled = state;
-        coin2.enabled = state;
-        coin3.enabled = state;
+        foreach (var coin in Coins)
+        {
+            coin.enabled = state;
+        }
     }
 
     private IEnumerator CloseWindow()
